Pixel bounds for a float rectangle only take in pixels whose centers lie inside it. Anything drawn with soft edges also touches pixels it covers partly, and those are left out; a sliver between two centers gets no pixels at all. Callers should also be able to ask for the bounds of every pixel the rectangle overlaps. The existing center-based result must stay as it is.

GetPixelBounds answers one question: which pixels have their center inside the rectangle. It gets there by shifting by 0.5 and taking a ceiling under the top-left rule, then clamping to what RectInt32 can hold. That suits hard-edged fills, but not anything that blends partial coverage, such as invalidating or allocating the area under an antialiased shape. A pixel covered by forty percent still receives color, yet it falls outside the bounds.

Take horizontal edges 0.2 and 3.4. Today they become the ceilings of -0.3 and 2.9, which are 0 and 3, so pixel 3 is missed although the rectangle reaches into it. With outward rounding they become 0 and 4. The sharper case is 2.6 to 3.4: both edges shift to 2.1 and 2.9 and round to 3, so the width collapses to zero, while the rectangle really overlaps pixels 2 and 3. Outward rounding gives 2 to 4.

I want a separate, named entry point, GetOverlappedPixelBounds, instead of an optional argument on GetPixelBounds. The two rules serve different purposes, the name says which one a call site wants, and the existing signature stays exactly as it is. Both methods go through one private core with a flag, so the empty check, the infinite check and the final clamp are shared and cannot drift apart. Inflating the rectangle by half a pixel and reusing the top-left rule is tempting, but it adds a second float addition, and near whole-number edges or at large coordinates the rounding of that sum can gain or lose a pixel. Taking the floor of left and top and the ceiling of right and bottom states the rule directly.

Large values need care. The top-left helper saturates its edges to the int range, so the outward helper clamps each edge the same way before building the rectangle. That keeps a very distant or one-sided infinite edge from producing an unusable width before the later intersection. MathF and Math need the System namespace, so that import comes along. The comment about the half-pixel shift describes only one of the two rules now, so it has to say which.

Outward rounding is strict: a right edge a hair above 3 includes pixel 3, so float noise can widen the result by one pixel. For bounds that must not miss anything, that is the right side to err on, while an edge at exactly 3 still stops at 3. Tests should pin down both examples above under both methods, whole-number edges where the two agree, negative edges such as -0.2 flooring to -1, and empty and infinite input. A rectangle with zero width at a fractional position deserves a case too, since its result depends on IsEmpty catching it, which it probably does but which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PaintDotNet.Rendering;
@@ -9,6 +10,20 @@
     /// so that the result covers the pixels whose centers lie within the float rectangle.
     /// </summary>
     public static RectInt32 GetPixelBounds(this RectFloat rect)
+    {
+        return GetPixelBoundsCore(rect, includePartialPixels: false);
+    }
+
+    /// <summary>
+    /// Converts a float-coordinate rectangle to an integer RectInt32 by rounding outward, so that
+    /// the result covers every pixel the float rectangle overlaps, even if only in part.
+    /// </summary>
+    public static RectInt32 GetOverlappedPixelBounds(this RectFloat rect)
+    {
+        return GetPixelBoundsCore(rect, includePartialPixels: true);
+    }
+
+    private static RectInt32 GetPixelBoundsCore(RectFloat rect, bool includePartialPixels)
     {
         // Empty is checked first, so an empty rectangle maps to RectInt32.Empty even if it also
         // reports as infinite.
@@ -24,16 +39,32 @@
         }
         else
         {
-            // rect - 0.5f
+            // The top-left rule uses rect - 0.5f
             // this shifts the bounds to align with pixel centers, so that a tiny bump in either direction
-            // is required to include another pixel.
-            RectFloat rectM0 = RoundWithTopLeftRule(rect);
+            // is required to include another pixel. Rounding outward works on the unshifted edges.
+            RectFloat rectM0 = includePartialPixels
+                ? RoundOutward(rect)
+                : RoundWithTopLeftRule(rect);
 
             // Clamp the result to the range that a RectInt32 can represent.
             return (RectInt32)RectInt64.Intersect(
                 (RectInt64)RectDouble.Intersect(rectM0, RectInt32.LogicallyInfinite),
                 RectInt32.LogicallyInfinite);
         }
+    }
+
+    private static RectFloat RoundOutward(RectFloat rect)
+    {
+        // Saturates to the int range, like the ceiling in RoundWithTopLeftRule.
+        static float ClampToInt32(float a) => Math.Clamp(a, (float)int.MinValue, (float)int.MaxValue);
+
+        // Example: Left 2.6 gives 2 and Right 3.4 gives 4, so pixels 2 and 3 are both included.
+        float left = ClampToInt32(MathF.Floor(rect.Left));
+        float top = ClampToInt32(MathF.Floor(rect.Top));
+        float right = ClampToInt32(MathF.Ceiling(rect.Right));
+        float bottom = ClampToInt32(MathF.Ceiling(rect.Bottom));
+
+        return RectFloat.FromEdges(left, top, right, bottom);
     }
 
     private static RectFloat RoundWithTopLeftRule(RectFloat rect)
